The fail screen's Retry button is never pressed in the level screen tests. They only read its position: x 350 when there is no Next button and -350 when there is. The pause menu's Retry is tested, but the fail screen's is not. Nothing shows that it reloads the same level with time running, brings the car back, or avoids reporting a second fail. Nothing shows that it stays on the level when Next is on offer, or that failing again keeps the saved best time. Both cases should be covered, and failing without a video should be as short to set up as a crash.

Today one way into the fail screen is to turn off the video and then crash. The WithoutVideo test sets Android.Activity.VideoReady to false by hand and then calls Crash, which reverses for 2.4 s into the wall. The other fail test takes a different path. It crashes with video available and taps m_ButtonClose on the crash screen. On the fail screen the tests check the labels and the position of btnretry: 350 with Level 2 locked, and -350 once SetLevelPass(0, 20) has opened Next. They tap btnnext, btnlevels and btnhome, but btnretry is never tapped. The pause menu's retry is the only retry that gets exercised, and it may well go through a different handler.

I want a helper named Fail beside Crash that turns the video off and crashes. That makes the level fail at once. Two new tests need this setup, and the existing test already does it by hand. It also makes a crash that should end in failure read as one step, and it keeps Crash unchanged for the tests that depend on the video being offered. I considered giving Crash a flag instead, but a flag would change a signature that every crash test calls. I then replace the two hand-written lines in the WithoutVideo test with the helper. The check that follows stays exactly as it is: Assert.Null on the crash screen, the GameOver sound, and a single UM_gameFailLevel call.

The first new test takes the plain case. It calls Begin and Fail, confirms that the fail screen is up, taps btnretry and waits five frames, as the pause retry does. Then it asserts that Application.loadedLevelName is "Level01" and that Time.timeScale is 1, and that the fail screen is gone. It also checks that the driven car exists again at z 0 to two places. After the crash, Car is null, because the crash test asserts exactly that. So a car standing at the start is the clearest sign of a real reload rather than a hidden layer. Last, it asserts that UM_gameFailLevel was recorded exactly once, so the retry does not report the level as failed a second time.

The second new test takes the case where Next is on offer. It starts Play, calls SetLevelPass(0, 20) and Begin(1, again: true) as the Next test does, then fails the level. It confirms that btnretry sits at -350, taps it and expects "Level01" again rather than "Level02". This pins down that Retry never moves on to the next level just because that level is open. It then fails once more on the reloaded level. The best time label must still read "00:00:20". A fail on the retried run must not overwrite or clear the time saved by the earlier pass.

With the present lines, the fail screen's best time label is only seen on the first fail, so a regression there would go unnoticed. For example, retry could reset the level data, and the label would then show "---" on the second fail. The new test would catch that. Likewise, if btnretry were wired to the home or next handler, the level name after the tap would be "MainScene" or "Level02". In both cases the assertion on "Level01" fails.

One thing needs checking when I run the second test: failing again after a reload that did not go through Begin. After Begin, the first-login help has probably been closed already, so the reloaded level should probably start straight into play and reverse into the wall as before. The video flag lives on the Android mock, so the second Fail sets it again anyway. I avoid counting UM_gameFailLevel calls after two fails. That count depends on whether the recorded calls survive a scene load, and the single-call assertion in the first test already covers the reporting.

No existing assertion is loosened. The WithoutVideo test keeps every check it had and only gets its setup through the helper. Crash and the other tests are left alone.

@@ -15,6 +15,9 @@
 {
     /// <summary>Reverses into the wall behind the start.</summary>
     static void Crash() { Play.Do("key S down", "wait 2.4", "key S up"); }
+
+    /// <summary>Crashes with no video ready, so the level fails at once and the fail screen opens.</summary>
+    static void Fail() { Android.Activity.VideoReady = false; Crash(); }
 
     /// <summary>
     /// The rotating arm of the level's gate, whose state and angle the gate tests read.
@@ -197,8 +200,7 @@
     {
         Begin();
         // With no video ready, the crash goes straight to failing the level.
-        Android.Activity.VideoReady = false;
-        Crash();
+        Fail();
         Assert.Null(Host.Find("GameGUI/UI/Crash"));
         Assert.True(Played("GameOver"));
         Assert.Single(Android.Activity.Calls, c => c.Method == "UM_gameFailLevel");
@@ -218,6 +220,22 @@
     }
 
     [Fact]
+    public void FailScreenRetryReloadsTheLevelAndReportsNoSecondFail()
+    {
+        Begin();
+        Fail();
+        Play.At("GameGUI/UI/Fail");
+        // Retry reloads the same level with time running and the driven car back at the start.
+        Play.Do("tap GameGUI/UI/Fail/btnretry", "frames 5");
+        Assert.Equal("Level01", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Host.Find("GameGUI/UI/Fail"));
+        Assert.Equal(0f, Car.position.z, 2);
+        // The retry itself is not reported as another fail.
+        Assert.Single(Android.Activity.Calls, c => c.Method == "UM_gameFailLevel");
+    }
+
+    [Fact]
     public void FailScreenOffersNextWhenTheNextLevelIsOpenAndClosingTheCrashLeadsThere()
     {
         Play.Start();
@@ -232,6 +250,23 @@
         Assert.Equal(-350f, Ui<Transform>("Fail/btnretry").localPosition.x);
         Play.Do("tap GameGUI/UI/Fail/btnnext", "frames 5");
         Assert.Equal("Level02", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void FailScreenRetryStaysOnTheLevelWhenNextIsOpenAndKeepsTheBestTime()
+    {
+        Play.Start();
+        GameSave.instance.SetLevelPass(0, 20);
+        Begin(1, again: true);
+        Fail();
+        // With Next on offer, Retry sits at -350 and still reloads Level01 rather than moving on.
+        Assert.Equal(-350f, Ui<Transform>("Fail/btnretry").localPosition.x);
+        Play.Do("tap GameGUI/UI/Fail/btnretry", "frames 5");
+        Assert.Equal("Level01", Application.loadedLevelName);
+        // Failing again on the reloaded level leaves the saved best time as it was.
+        Fail();
+        Play.At("GameGUI/UI/Fail");
+        Assert.Equal("00:00:20", Ui<UILabel>("Fail/labelbesttime").text);
     }
 
     [Fact]
